The picture panels set up a Y-scrolling list, but nothing tells the scroll area how tall that list is. The scroll range probably does not reach the lower rows of papers. Each panel should scroll exactly as far as its 24 papers extend.

PicturePanel adds a tk2dUIScrollableArea, points it at content, limits it to the Y axis and sets VisibleAreaLength to 7.2. It never sets ContentLength. The papers that Papers puts into content run from y 2.3 down to y -15.3, which is far more than 7.2. Because the content length is left at the component's default, the scroll range, which tk2d derives from content length minus visible length, probably bears no relation to the list. The bottom rows, paper23/paper24 or paper47/paper48, may never come into view. The list's height follows directly from the layout Papers uses: two columns, rows 1.6 apart from 2.3, and tap areas 1.4 tall. So the scroll length can be computed rather than guessed.

I could write a literal such as 19f next to VisibleAreaLength. That would repeat the layout numbers in a second place and go stale as soon as the row spacing or paper height changes. Instead I pull the top, row spacing and paper height into private constants. Papers uses them for placement and for the tap-area height, and a small PaperListLength helper turns a paper count into the height from the top of the first row to the bottom of the last. PicturePanel calls it with 24, which matches the 24 that Papers makes for both panels. Each paper's position and area stay numerically the same: PaperTop - (i / 2) * PaperRowSpacing is exactly the old 2.3f - (i / 2) * 1.6f.

For 24 papers the helper gives 12 rows, so (12 - 1) * 1.6 + 1.4 = 19.0. Today ContentLength is simply unset. With the change it is 19.0, and with VisibleAreaLength 7.2 the list can move about 11.8 before it stops. An odd count rounds up to a full row, so 3 papers give 2 rows and 1.6 + 1.4 = 3.0. The new constants live in the partial Scenes class, so their names must not clash with members in the other Scenes files. That still has to be checked, but the names are specific to papers.

A test should pin down that both panel_selectColor and panel_selectColorNew get ContentLength 19 with VisibleAreaLength 7.2. It should also check that paper01 still sits at (-1.3, 2.3) and paper24 at (1.3, -15.3).

@@ -81,6 +81,9 @@
             // Scrolls on Y only; the papers in content run far below the visible 7.2.
             scroll.scrollAxes = tk2dUIScrollableArea.Axes.YAxis;
             scroll.VisibleAreaLength = 7.2f;
+            // The content runs from the top of the first row of papers to the bottom of the last,
+            // so the scroll range reaches the last row of the 24 papers.
+            scroll.ContentLength = PaperListLength(24);
             Obj("basePos", content);
             GameObject hand = Obj("hand", panel, -2f, -3f, 0f);
             hand.SetActive(false);
@@ -115,11 +118,11 @@
                 // Two columns at x -1.3 and 1.3, with one row per pair, 1.6 apart from y 2.3: with
                 // first 1, i = 0 gives paper01 at (-1.3, 2.3) and i = 23 gives paper24 at (1.3,
                 // -15.3).
-                GameObject paper = Obj("paper" + (first + i).ToString("d2"), content, i % 2 == 0 ? -1.3f : 1.3f, 2.3f - (i / 2) * 1.6f, 0f);
+                GameObject paper = Obj("paper" + (first + i).ToString("d2"), content, i % 2 == 0 ? -1.3f : 1.3f, PaperTop - (i / 2) * PaperRowSpacing, 0f);
                 paper.tag = "colorButton";
                 // Each 2.2 x 1.4 tap area fits inside the 2.6 column spacing and the 1.6 row
                 // spacing, so neighbouring areas do not overlap.
-                Area(paper, 2.2f, 1.4f, ButtonZ);
+                Area(paper, 2.2f, PaperHeight, ButtonZ);
                 paper.AddComponent<tk2dSprite>();
                 Obj("line", paper).AddComponent<SpriteRenderer>();
                 Obj("wait", paper);
@@ -127,5 +130,20 @@
             }
             return papers;
         }
+
+        // Row layout of the papers in content, shared by Papers and the scroll length.
+        private const float PaperTop = 2.3f;
+        private const float PaperRowSpacing = 1.6f;
+        private const float PaperHeight = 1.4f;
+
+        /// <summary>
+        /// The height that count papers take up in content, in two columns, from the top of the
+        /// first row to the bottom of the last.
+        /// </summary>
+        private static float PaperListLength(int count)
+        {
+            int rows = (count + 1) / 2;
+            return (rows - 1) * PaperRowSpacing + PaperHeight;
+        }
     }
 }
